The lobby game buttons always size themselves so that exactly four thumbnails fit across the scroll view. A lobby row with two or three games is left with small thumbnails and empty space, and a row meant to show five cannot do so without a code change. Designers should be able to choose the number per button in the Inspector. Buttons that nobody configures must keep today's size.

The sizing code works out one scale factor for the thumbnail sprite. It takes the sprite width times 4 as the required width, subtracts the horizontal padding and `spacing * 3` from the scroll view width, and divides the second by the first. The height gets its own factor, and the smaller of the two wins. The 4 and the 3 are the same decision written twice, as a thumbnail count and as the gaps between that many thumbnails, and neither can be reached from the Inspector. A row with fewer games therefore still gets quarter-width thumbnails, even when the height would allow larger ones.

I want one serialized integer on the button, with the gap count derived from it as the count minus one, so the two numbers cannot drift apart. Deriving the count from the number of buttons in the row is tempting, because the layout group is already looked up here. However, it can change the size in any existing lobby whose row does not hold exactly four buttons, and a long scrolling row would shrink to fit everything at once, which defeats the scroll view. Two separate fields for count and gaps would only permit inconsistent settings.

Take a 200x300 sprite in a scroll view whose rect is 800 wide, with 10 of horizontal padding, spacing of 10 and 450 of available height. The present lines give 800 - 10 - 30 = 760 available width over 800 required, so 0.95, and the button becomes 190x285. With the count left at 4 the new lines compute exactly the same. With 3, the available width is 770 over 600 required, about 1.283, still below the height factor of 1.5, so the button is about 257x385. With 2, the width factor is 780 / 400 = 1.95, the height factor of 1.5 takes over, and the button is 300x450.

The default has to be 4 in the field initializer. `TournamentScenes` adds this component from code with `AddComponent`, so it gets whatever the initializer says, and scenes saved without the field should pick up the same value. A count of zero would make the required width zero, so I restrict the Inspector to a range starting at 1; at 1 there are no gaps and nothing is subtracted for spacing. The setting belongs to each button, so buttons in one row need the same value to come out equally wide, and the tooltip should say so. The comments that speak of a fixed four, including the worked example, have to follow the setting.

A test should pin the default first: an unconfigured button in the layout above ends at 190x285. It should then check a count of 3, where width still limits the size, and a count of 2, where height does. A count of 1 is worth including as well, to confirm that spacing no longer influences the result.

@@ -1,7 +1,8 @@
 /*
  * A lobby button that opens the game whose id is set in the Inspector and, on tournament buttons,
  * shows a live countdown of the session time. Start waits one frame end, sizes the button so that
- * four thumbnails fit across the enclosing scroll view, and then subscribes tournament buttons to
+ * the number of thumbnails set in the Inspector (four by default) fits across the enclosing
+ * scroll view, and then subscribes tournament buttons to
  * the get-session event. Each session reply parses the manager's session string and restarts a
  * one-second countdown coroutine that writes localized text into txtDesc. A click looks up the
  * game data on MINITournamentManager, stores it as current and then branches on the game type.
@@ -27,6 +28,13 @@
 
         [SerializeField, Header("UI References")]
         private Text txtDesc;
+
+        /// <summary>
+        /// How many thumbnails of this button's size fit side by side in the scroll view.
+        /// </summary>
+        [SerializeField, Header("Layout"), Range(1, 8)]
+        [Tooltip("Thumbnails that fit across the scroll view. Use the same value for all buttons in a row.")]
+        private int visibleThumbnailCount = 4;
         #endregion Inspector Variables
 
         #region Private Variables
@@ -75,18 +83,20 @@
             float paddingVert = layout.padding.vertical;
             float spacing = layout.spacing;
             Vector2 thumbnailOriSize = GetComponent<Image>().sprite.rect.size;
-            // Room for four thumbnails at the sprite's own size side by side; the available width
-            // subtracts the layout's horizontal padding and the three gaps between four
-            // thumbnails.
-            float totalRequiredWidth = thumbnailOriSize.x * 4;
+            // Room for the configured number of thumbnails at the sprite's own size side by side;
+            // the available width subtracts the layout's horizontal padding and the gaps between
+            // the thumbnails, which are always one fewer than the thumbnails themselves.
+            int gapCount = visibleThumbnailCount - 1;
+            float totalRequiredWidth = thumbnailOriSize.x * visibleThumbnailCount;
             float totalRequiredHeight = thumbnailOriSize.y;
-            float availableWidth = GetComponentInParent<ScrollRect>().GetComponent<RectTransform>().rect.width - paddingHori - spacing * 3; //with spacing
+            float availableWidth = GetComponentInParent<ScrollRect>().GetComponent<RectTransform>().rect.width - paddingHori - spacing * gapCount; //with spacing
             float availableHeight = GetComponentInParent<ScrollRect>().GetComponent<RectTransform>().rect.height - paddingVert;
             float scaleFactorWidth = availableWidth / totalRequiredWidth;
             float scaleFactorHeight = availableHeight / totalRequiredHeight;
-            // The smaller factor keeps both sides inside the view, e.g. a 200x300 sprite with 760
-            // available width and 450 height gives 760/800 = 0.95 and 450/300 = 1.5, so 0.95 is
-            // used and the button becomes 190x285.
+            // The smaller factor keeps both sides inside the view, e.g. four 200x300 sprites with
+            // 760 available width and 450 height give 760/800 = 0.95 and 450/300 = 1.5, so 0.95
+            // is used and the button becomes 190x285. With a low count the height factor can be
+            // the smaller one, and the row then leaves some of the width free.
             float scaleFactor = scaleFactorWidth < scaleFactorHeight ? scaleFactorWidth : scaleFactorHeight;
             GetComponent<RectTransform>().sizeDelta = thumbnailOriSize * scaleFactor;
 
